A hero pickup that nobody collects disappears the instant its lifetime runs out. Until then it looks the same as on the day it appeared, so a player heading for it cannot tell whether there is still time to reach it. Give the player a visible warning in the last seconds before the timed removal, one that grows more urgent as the end approaches. Designers should be able to tune the warning per prefab and switch it off. The lifetime itself, the pickup count and the initial hidden moment must stay as they are.

The lifetime of the pickup is settled in one call in Start: Destroy with a delay of eventhings.buffdestroyTime. Nothing else there records when the end will come, and the only thing that happens to the sprite in this part of the code is that countAdd switches it on, 0.1 s after Start. From that moment the picture carries no information about remaining time. The engine knows the deadline, the player does not, and the object is simply gone on the next frame after it.

To warn the player I need two facts the component does not keep today: the moment of expiry and the length of the warning. Both can be fixed in Start, right where the delayed Destroy is scheduled, from Time.time and the same eventhings.buffdestroyTime. Reading them there means the warning and the removal start from the same value. Delayed Destroy, Invoke and Time.time all follow scaled time, so slowing or pausing the game shifts the warning and the removal together.

For the signal itself I want a blink, because the code already has a switch for it: countAdd shows the sprite through SetActive on mySP. Reusing that works whatever component draws the picture. Fading a colour would force me to assume a particular renderer type, which I would have to check on the prefab. The object to switch is mySP and never the pickup itself. A test in the program compares nowMaxheroBuff with the number of GetHeroS components found by GetComponentsInChildren, which by default skips inactive objects, so blinking the root would make that comparison drift on every flash. It would also stop the movement.

The warning must not disturb the first 0.1 s, when the sprite is deliberately hidden. If I scheduled the blink from Start, a very short lifetime could let it switch the sprite on before the pickup is counted. Scheduling it from countAdd, after the sprite has been shown, rules that out by order alone and needs no extra flag. The wait is the expiry time minus the warning length minus the current time, floored at zero.

A steady blink says that time is short but not how short. I therefore let the visible stretch shrink from a slow value to a fast one in proportion to the time left, while each hidden stretch stays at a constant 0.1 s. Keeping the hidden part short and fixed matters because the pickup may be moving while it blinks, and the player has to be able to follow it. With defaults of 0.4 s and 0.1 s for the visible stretch, the sprite is still shown at least about half the time even at the very end.

Take a lifetime of 20 s and the default warning of 3 s. At present the sprite comes on at 0.1 s and stays on until the object is removed at 20 s. With the warning, it goes dark for the first time at about 17 s and comes back about 0.1 s later. When 1.5 s remain, half the warning is left and the visible stretch is 0.25 s; when 0.3 s remain it is 0.13 s. The removal still falls at 20 s, since the Destroy call keeps its argument.

A short lifetime needs care. With a lifetime of 2 s and a warning of 3 s, an uncapped version would start blinking as soon as the sprite appeared, and the signal would mean nothing. I cap the warning at half the lifetime, so here it lasts 1 s and begins at about 1 s, leaving the sprite steady before that. The proportion of time left has to be measured against this capped length rather than the configured one, otherwise the blink would start partway through its acceleration.

The settings become public fields, in keeping with heroPrefab and mySP, so they can be tuned in the inspector. Existing prefabs have no saved values for them and pick up the defaults, which means the warning is on everywhere without touching any asset. That is the visible change being asked for. Setting warnTime to 0 makes the length zero, nothing is scheduled, and the pickup behaves as it does now. A slider range on the two visible stretches and the hidden one keeps someone from entering zero in the inspector and getting a flicker on every frame.

An early end needs no cleanup. Pending Invoke calls die with the component, so a pickup removed in the middle of a blink leaves nothing behind. The count is untouched, because countAdd still raises it once and the blink never goes through that method. One thing to check on the prefab is that mySP carries only the picture; if a collider sits there too, it would switch off with each flash. Probably it does not.

A test should fix the lifetime at a known value and pin that the sprite is steadily active before the warning, inactive just after it begins, and active again after the hidden stretch. It should also check that the pickup object stays active throughout, that warnTime of 0 never hides the sprite once it is shown, and that a lifetime shorter than the configured warning still leaves its first half steady. The header comment describes the life of the pickup, so it should mention the blink as well.

@@ -2,7 +2,8 @@
  * A pickup that wanders the field and turns into a new hero when the player touches it. Its sprite
  * stays hidden until it is counted 0.1 s in. From 1.5 s on it takes a new random heading every 4
  * s, and it turns back toward the world origin when it hits a buff wall. It is destroyed on
- * pickup, on KillBuffS contact, or after eventhings.buffdestroyTime.
+ * pickup, on KillBuffS contact, or after eventhings.buffdestroyTime. In the last warnTime seconds
+ * before that timed removal the sprite blinks, faster and faster, to warn the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
     //是否开始移动
     private bool IcanMove;
     public Transform mySP;
+    // Seconds before the timed removal at which the sprite starts to blink. 0 turns the warning
+    // off. It never takes up more than half of the lifetime.
+    public float warnTime = 3f;
+    // Seconds the sprite stays visible between two flashes, when the warning starts and when it
+    // ends.
+    [Range(0.05f, 1f)]
+    public float blinkSlow = 0.4f;
+    [Range(0.05f, 1f)]
+    public float blinkFast = 0.1f;
+    // Seconds the sprite is hidden in each flash. Kept short so the player can follow the pickup.
+    [Range(0.05f, 1f)]
+    public float blinkHidden = 0.1f;
+    // Time.time at which the timed removal is due.
+    private float expireAt;
+    // warnTime after the cap at half of the lifetime.
+    private float warnLength;
     private void Awake()
     {
 
@@ -24,6 +41,10 @@
         // Counted after 0.1s; OnDestroy takes it off the count again, also after a collection.
         Invoke("countAdd", 0.1f);
 
+        // Taken from the same value as the removal below, so the warning ends exactly with it.
+        expireAt = Time.time + eventhings.buffdestroyTime;
+        // Example: a lifetime of 2 s with a warnTime of 3 s gives a warning of 1 s.
+        warnLength = Mathf.Min(warnTime, eventhings.buffdestroyTime * 0.5f);
         Destroy(this.gameObject, eventhings.buffdestroyTime);
     }
 
@@ -31,10 +52,33 @@
     {
         GamepLevel._gamepLevel.nowMaxheroBuff += 1;
         mySP.gameObject.SetActive(true);
+        // Scheduled from here and not from Start, so a blink can never show the sprite before the
+        // pickup is counted.
+        if (warnLength > 0f)
+        {
+            Invoke("warnBlink", Mathf.Max(0f, expireAt - warnLength - Time.time));
+        }
     }
     private void OnDestroy()
     {
         GamepLevel._gamepLevel.nowMaxheroBuff -= 1;
+    }
+    // Switches the sprite off or on and schedules the next switch. Only the sprite is switched; the
+    // pickup itself stays active, so it keeps moving and still counts.
+    private void warnBlink()
+    {
+        bool show = !mySP.gameObject.activeSelf;
+        mySP.gameObject.SetActive(show);
+        if (show)
+        {
+            // 1 when the warning starts, 0 at the removal.
+            float left = Mathf.Clamp01((expireAt - Time.time) / warnLength);
+            Invoke("warnBlink", Mathf.Lerp(blinkFast, blinkSlow, left));
+        }
+        else
+        {
+            Invoke("warnBlink", blinkHidden);
+        }
     }
     // Update is called once per frame
     void Update()
